The rule tests cover only the centre of each rule. The phone check tries a handful of spaced formats but no compact or international ones. The image check never tries a height above the limit for PNG or a width above it for JPEG. The password check uses a single hash. The account statement is tested for one month in the middle of the data only. Ranges before, after and across all entries, and a one-day range, are never checked. These are the cases where opening and closing balances most easily go wrong. The rules need to be pinned at their edges so later changes cannot quietly break them.

The tests check each rule with one representative case and stop there. For Password, one hash of "gizli123" is verified against the right password, a case-changed one and a plain-text stored value. That leaves open whether a second hash of a different password verifies on its own and rejects the first password. It also never tries a password with Turkish letters, which is what users here will type. I add a second hash of "şifre ğüç" and check it both ways against the first.

NetgsmFeatures.Phone is exercised with four spaced SMS formats that all yield "5321234567", plus two non-SMS numbers. Unspaced input is never tried, such as "05321234567", "+905321234567" or a bare "5321234567", and neither is an international landline with SMS turned off. The normalisation already removes spaces, brackets, dashes and the 0/90/0090 prefixes in the tested inputs, so these should give the same ten digits. I add them to the foreach array rather than write separate asserts, since the expectation is identical. I also add a "+90 212" landline both ways. With sms false it should give "902121234567", as the "0212" form already does. With sms true it should raise the same message as "0212 123 45 67" does today.

For images, the limit is tested as 2048 × 2048 passing for PNG and 2048 × 1 for JPEG. 2049 is rejected only in the width for PNG and only in the height for JPEG, and -1 only in the width. A check that compared just one dimension per format would pass the current test. So I add the mirrored cases: Png(10, 2049), Jpeg(2049, 10), Png(10, -1) must all give the tooBig text. Png(1, 1) and Jpeg(1, 2048) must pass. I also call the GIF rejection with a second label, "Logo". That confirms the label is built into the message rather than fixed as "Arka plan".

The account statement test inserts four entries, 1000 on 2026-01-05, -300 on 2026-02-10, 200 on 2026-02-20 and 50 on 2026-03-01, and asks only for February. That gives opening 1000, running balances 700 and 900, debit 200, credit 300, closing 900 and current 950. The weak spots are the edges of the range, and none of them is touched today. For December 2025, before any entry, the new lines expect opening 0, no rows, debit and credit 0, closing 0 and current 950. From 2026-01-01 to 2026-03-31 they expect opening 0 and rows 1000, 700, 900, 950. Debit is 1000 + 200 + 50 = 1250, credit 300, and closing and current are both 950. For April, after every entry, opening and closing are both 950 with no rows.

The one-day range from 2026-02-10 to 2026-02-10 matters most. The only guard shown rejects a start after the end, with "Başlangıç tarihi bitişten sonra olamaz.". Equal dates are therefore valid and should include the entry on that day: opening 1000, one row at 700, debit 0, credit 300, closing 700. This catches an off-by-one where the end date is treated as exclusive. To pin the guard just past that point, I also expect the error for 2026-02-11 to 2026-02-10, one day apart, next to the existing month-apart case.

I keep the existing asserts exactly as they are and only add next to them. I reuse the same tuple-comparison pattern for Debit, Credit, ClosingBalance and CurrentBalance, and the same cast of r["balance"] to long, so the new checks read like the old ones. Empty ranges use Assert.Empty on Rows. Every new statement is built from the same host and account, so no extra setup or data is needed. I leave the licence-exempt test alone; it is not part of this work.

Each new expectation follows from the rules the current asserts already imply. Separators and prefixes are stripped, both image dimensions share one limit, negative amounts count as credit, and the running balance starts from the balance before the range. If any of them fails, it shows a real gap in one of those rules, not a quirk of the test.

@@ -10,16 +10,24 @@
         Assert.True(Password.Verify("gizli123", stored));
         Assert.False(Password.Verify("Gizli123", stored));
         Assert.False(Password.Verify("gizli123", "düz metin"));
+        var other = Password.Hash("şifre ğüç");
+        Assert.True(Password.Verify("şifre ğüç", other));
+        Assert.False(Password.Verify("gizli123", other));
+        Assert.False(Password.Verify("şifre ğüç", stored));
     }
 
     [Fact]
     public void Phone_numbers_for_sms_and_other_channels()
     {
-        foreach (var phone in new[] { "0532 123 45 67", "+90 (532) 123-45-67", "0090 532 123 45 67", "532 123 45 67" })
+        foreach (var phone in new[] { "0532 123 45 67", "+90 (532) 123-45-67", "0090 532 123 45 67", "532 123 45 67",
+                                      "05321234567", "+905321234567", "5321234567" })
             Assert.Equal("5321234567", NetgsmFeatures.Phone(phone, true));
         Assert.Equal("905321234567", NetgsmFeatures.Phone("0532 123 45 67", false));
+        Assert.Equal("905321234567", NetgsmFeatures.Phone("+90 532 123 45 67", false));
         Assert.Equal("902121234567", NetgsmFeatures.Phone("0212 123 45 67", false));
+        Assert.Equal("902121234567", NetgsmFeatures.Phone("+90 212 123 45 67", false));
         Assert.Equal("Bu sürümde SMS için Türkiye cep telefonu numarası gerekir.", Assert.Throws<DomainError>(() => NetgsmFeatures.Phone("0212 123 45 67", true)).Message);
+        Assert.Equal("Bu sürümde SMS için Türkiye cep telefonu numarası gerekir.", Assert.Throws<DomainError>(() => NetgsmFeatures.Phone("+90 212 123 45 67", true)).Message);
         Assert.Equal("Müşterinin telefon numarasını kontrol edin.", Assert.Throws<DomainError>(() => NetgsmFeatures.Phone("12345", false)).Message);
     }
 
@@ -29,12 +37,18 @@
         LoginAppearanceFeatures.ValidateImage(Http.Png(2048, 2048), "Arka plan");
         LoginAppearanceFeatures.ValidateImage(Http.Jpeg(2048, 1), "Arka plan");
         LoginAppearanceFeatures.ValidateImage("", "Arka plan");
+        LoginAppearanceFeatures.ValidateImage(Http.Png(1, 1), "Arka plan");
+        LoginAppearanceFeatures.ValidateImage(Http.Jpeg(1, 2048), "Arka plan");
         const string tooBig = "Geçerli, en fazla 2048 × 2048 boyutlarında bir görsel seçin.";
         Assert.Equal(tooBig, Assert.Throws<DomainError>(() => LoginAppearanceFeatures.ValidateImage(Http.Png(2049, 10), "Arka plan")).Message);
+        Assert.Equal(tooBig, Assert.Throws<DomainError>(() => LoginAppearanceFeatures.ValidateImage(Http.Png(10, 2049), "Arka plan")).Message);
         Assert.Equal(tooBig, Assert.Throws<DomainError>(() => LoginAppearanceFeatures.ValidateImage(Http.Png(-1, 10), "Arka plan")).Message);
+        Assert.Equal(tooBig, Assert.Throws<DomainError>(() => LoginAppearanceFeatures.ValidateImage(Http.Png(10, -1), "Arka plan")).Message);
         Assert.Equal(tooBig, Assert.Throws<DomainError>(() => LoginAppearanceFeatures.ValidateImage(Http.Jpeg(10, 2049), "Arka plan")).Message);
+        Assert.Equal(tooBig, Assert.Throws<DomainError>(() => LoginAppearanceFeatures.ValidateImage(Http.Jpeg(2049, 10), "Arka plan")).Message);
         Assert.Equal(tooBig, Assert.Throws<DomainError>(() => LoginAppearanceFeatures.ValidateImage("data:image/jpeg;base64," + Convert.ToBase64String([0xff, 0xd8, 0xff, 0xd9, 0, 0]), "Arka plan")).Message);
         Assert.Equal("Arka plan için PNG veya JPEG dosyası seçin.", Assert.Throws<DomainError>(() => LoginAppearanceFeatures.ValidateImage("data:image/gif;base64,R0lG", "Arka plan")).Message);
+        Assert.Equal("Logo için PNG veya JPEG dosyası seçin.", Assert.Throws<DomainError>(() => LoginAppearanceFeatures.ValidateImage("data:image/gif;base64,R0lG", "Logo")).Message);
     }
 
     [Fact]
@@ -48,7 +62,24 @@
         Assert.Equal(1000, statement.OpeningBalance);
         Assert.Equal([700L, 900L], statement.Rows.Select(r => (long)r["balance"]!));
         Assert.Equal((200, 300, 900, 950), (statement.Debit, statement.Credit, statement.ClosingBalance, statement.CurrentBalance));
+        var before = AccountFeatures.Statement(host.Db, id, "2025-12-01", "2025-12-31");
+        Assert.Equal(0, before.OpeningBalance);
+        Assert.Empty(before.Rows);
+        Assert.Equal((0, 0, 0, 950), (before.Debit, before.Credit, before.ClosingBalance, before.CurrentBalance));
+        var all = AccountFeatures.Statement(host.Db, id, "2026-01-01", "2026-03-31");
+        Assert.Equal(0, all.OpeningBalance);
+        Assert.Equal([1000L, 700L, 900L, 950L], all.Rows.Select(r => (long)r["balance"]!));
+        Assert.Equal((1250, 300, 950, 950), (all.Debit, all.Credit, all.ClosingBalance, all.CurrentBalance));
+        var oneDay = AccountFeatures.Statement(host.Db, id, "2026-02-10", "2026-02-10");
+        Assert.Equal(1000, oneDay.OpeningBalance);
+        Assert.Equal([700L], oneDay.Rows.Select(r => (long)r["balance"]!));
+        Assert.Equal((0, 300, 700, 950), (oneDay.Debit, oneDay.Credit, oneDay.ClosingBalance, oneDay.CurrentBalance));
+        var after = AccountFeatures.Statement(host.Db, id, "2026-04-01", "2026-04-30");
+        Assert.Equal(950, after.OpeningBalance);
+        Assert.Empty(after.Rows);
+        Assert.Equal((0, 0, 950, 950), (after.Debit, after.Credit, after.ClosingBalance, after.CurrentBalance));
         Assert.Equal("Başlangıç tarihi bitişten sonra olamaz.", Assert.Throws<DomainError>(() => AccountFeatures.Statement(host.Db, id, "2026-03-01", "2026-02-01")).Message);
+        Assert.Equal("Başlangıç tarihi bitişten sonra olamaz.", Assert.Throws<DomainError>(() => AccountFeatures.Statement(host.Db, id, "2026-02-11", "2026-02-10")).Message);
     }
 
     [Fact]
